The background picture of a floor can only be set through the add-image button and its file dialog, even when the picture file is already in view in an Explorer window. It should also be possible to drop one picture file straight onto the picture box, for the same file types the dialog groups as picture files. Anything else should be refused while it is still being dragged. A file that cannot be read as a picture, whether dropped or picked in the dialog, should give a clear message and leave the current picture as it is.

Today a picture from disk reaches the floor through one route. The add-image button opens a dialog, and on OK its handler calls PasteImage(Image.FromFile(openFileDialog.FileName)). Nothing in the set-up of the controls prepares picBack_Ground_Image to take a drop; after the building combo is filled, that method only sets the focus control. Someone who has the floor plan open in Explorer must find the same folder a second time in the dialog.

The natural place to offer the shortcut is the picture box itself, because that is what the user looks at and aims for. Making the whole form a drop target would also work, but then a file let go over the floor name would change the picture, which is surprising. So I set AllowDrop on picBack_Ground_Image and attach DragEnter and DragDrop in SetControls, next to the other control preparation. No new button or layout change is needed.

Which files to accept is already decided in the dialog: the filter named All Picture Files has bmp, gif, jpg, jpeg, ico, png and tif, and FilterIndex 5 makes it the preselected one. A second copy of that list for dropping would sooner or later disagree with the first. I keep the extensions once, in PictureExtensions, and build the filter text from it. Joining them with ";*" after a leading "*" gives "*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif", exactly the pattern the dialog has now, in the same order.

The refusal has to come while the file is still being dragged, so the cursor tells the user before the button is released. DragEnter therefore asks GetDroppedPicture for a usable file name and sets the effect to Copy or None. DragDrop asks the same method again rather than remembering the answer in a field, which keeps the two events from drifting apart and leaves no state to clear when the drag moves away.

GetDroppedPicture answers null for several inputs. Dragged text carries no file list, so it is refused. Two files at once are refused as well, because a floor has one background and silently choosing the first would be a guess. A folder can carry a name such as plans.png, so File.Exists is checked too, which is false for a directory. The extension is lowered with ToLowerInvariant before the comparison, since cameras and scanners often write it in capitals.

Take a single existing file C:\plans\Floor2.PNG dragged onto the picture. With the present lines no handler here reacts to it, and the user has to go through the button. With the new ones the extension becomes ".png", it is found in PictureExtensions, the effect is Copy, and on release the picture is loaded and handed to PasteImage. For C:\plans\notes.txt the extension ".txt" is not in the list, the effect is None, and no picture is touched.

The extension says nothing about the content, though. Image.FromFile throws OutOfMemoryException for a file whose format it does not know, a misleading name for a text file renamed to .jpg. The dialog can already run into this, because its last filter is All Files: picking notes.txt there lets the exception leave the click handler. A drop makes such a mistake just as easy, so loading needs an answer of its own. PasteImageFile catches that one exception, shows a warning that names the file, and returns before PasteImage is called, which is why the current picture stays.

I send the dialog through PasteImageFile as well. Keeping its direct call would give the same bad file two different outcomes depending on how it arrived, and there is no reason for the button to be the harsher one. For a readable picture the dialog does what it does now: the same Image.FromFile call, and the result goes to PasteImage. I catch only OutOfMemoryException; other failures, such as a file that vanishes between the choice and the load, still surface as they do today instead of being reported as a bad picture.

One detail of dropping needs care. The program the file comes from waits until the drop handler returns, so a message box opened inside it would freeze Explorer until someone answers. For that reason DragDrop only works out the file name and posts the rest with BeginInvoke. The posted part first activates the form, because the focus is still with the source window and the warning would otherwise be easy to miss, and then loads the file.

Two things I leave as they are. Image.FromFile keeps the file open for as long as the image lives, which is already so for the dialog, and changing how pictures are read is a separate matter. Removing a picture still goes through PasteImage(null). The floor list opens this form with the main object, itself, the new flag, the save-and-close flag, the id and the condition; the constructor is not touched, so that call goes on working.

The value is set through PasteImage for both routes, so a dropped picture should reach the bound row in the same way as one chosen with the button. That is probably safe, since in neither case is the picture box the control being typed in, but it still has to be checked by dropping a picture, saving, and opening the floor again.

A test should pin down the decisions of GetDroppedPicture: one existing .png gives its path, the same with .PNG gives it too, and two files, a .txt, a folder named like a picture, and plain text each give null. For loading, a text file renamed to .jpg should bring the warning and leave the previous EditValue in place, by drop and by dialog alike. A last check should compare the dialog's filter text with the present one, character for character.

@@ -12,6 +12,16 @@
 {
     public partial class FrmDm_Floor_EditDetail : FrmDataEditDetail
     {
+        #region Fields
+
+        /// <summary>
+        /// Extensions (lower case) offered by the file dialog and accepted when a file is dropped
+        /// </summary>
+        private static readonly string[] PictureExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".ico", ".png", ".tif" };
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
@@ -87,6 +97,10 @@
             cboBuilding.Set(GARRERIAMain, "DM_BUILDING", DataObject.DataSet, "BUILDING_ID", "BUILDING_NAME", Base.Controls.ComboComType.NameOnly, true);
 
 
+            picBack_Ground_Image.AllowDrop = true;
+            picBack_Ground_Image.DragEnter += new DragEventHandler(picBack_Ground_Image_DragEnter);
+            picBack_Ground_Image.DragDrop += new DragEventHandler(picBack_Ground_Image_DragDrop);
+
             FocusControl = txtFloorId;
           
         }
@@ -109,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads a picture file; the current picture is kept when the file cannot be read
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void PasteImageFile(string fileName)
+        {
+            Image im;
+            try
+            {
+                im = Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this when the file is not a valid picture
+                MessageBox.Show(this, "The file is not a valid picture: " + Path.GetFileName(fileName),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            PasteImage(im);
+        }
+
         private void btnAddImage_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -117,15 +152,52 @@
                     "|Graphics Interchange Format (*.gif)" + "|*.gif" +
                     "|JPEG File Interchange Format (*.jpg;*.jpeg)" + "|*.jpg;*.jpeg" +
                      "|Icon Files (*.ico)" + "|*.ico" +
-                    "|All Picture Files |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif" +
+                    "|All Picture Files |*" + string.Join(";*", PictureExtensions) +
                     "|All Files |*.*";
                 openFileDialog.Title = "Open";
                 openFileDialog.FilterIndex = 5;
                 openFileDialog.RestoreDirectory = true;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
-                    PasteImage(Image.FromFile(openFileDialog.FileName));
-            }
+                    PasteImageFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged picture file, or null when the data is not exactly one picture file
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(PictureExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void picBack_Ground_Image_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picBack_Ground_Image_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPicture(e.Data);
+            if (fileName == null)
+                return;
+
+            // The drag source waits until this handler returns, so load the file afterwards
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                PasteImageFile(fileName);
+            }));
         }
 
         private void btnRemoveImage_Click(object sender, EventArgs e)
